The gun user test only checks one layout: the nearer drop 5 ahead in +z and the farther one 9 behind. A gun user that ignored distance and always walked toward +z would pass it, so the test does not show that the nearest drop is really chosen. Nothing checks the path before the 40-frame mark either. A brief swing toward the wrong drop goes unnoticed as long as the gun user ends up ahead by then. I want the same expectations to hold with the layout mirrored, and a check that the gun user never heads toward the farther drop on its way.

Today the gun user test places the gun user at `at`, 30 along x from the player toward the middle of the city. It puts one drop at `at` plus -9 in z and another at `at` plus 5 in z. After a single `Frames(40)` it asserts `g.transform.position.z > at.z + 2f`. The comment explains that the drop 5 ahead is nearer, so the gun user should be heading toward +z. The assertion cannot tell "picked the nearest drop" apart from "always walks toward +z". It also cannot tell it apart from "picked whichever drop happens to win a tie-break that favours positive z". With one fixed layout, a direction bias and a distance choice look exactly the same.

The fix that fits a test file is to run the same scenario twice: once as today and once mirrored, with the nearer drop at -5 and the farther one at +9. xUnit is already imported, so the test can become a `[Theory]` with two `[InlineData]` rows carrying `nearZ` and `farZ`. The body then places the drops from those parameters instead of the literals. The first row, `(5f, -9f)`, reproduces today's layout exactly, so no existing coverage is lost.

To keep a single assertion that works for both rows, I measure progress along z relative to `at` and multiply it by the sign of `nearZ`. A small static helper, `AlongZ`, sits next to `Flat` in the same style and does this. For the first row `side` is 1, so `AlongZ(...) > 2f` is the same as `z > at.z + 2f`, which is today's check unchanged. For the mirrored row `side` is -1. A gun user at z equal to `at.z - 3` gives `(-3) * -1 = 3`, which passes. One that wandered to `at.z + 3` gives -3, which fails, as it should. `Mathf.Sign` is already reachable through UnityEngine, which the file uses for `Mathf.Min`.

The second weakness is that only the end of the 40 frames is checked. I replace `Frames(40)` with a loop of 40 single frames, the same pattern the wander test and `Follow` already use. On each frame I assert that `AlongZ` stays above -1, and the message names the position. This catches a gun user that first sets off toward the farther drop and then corrects itself. The final check alone would miss that. The margin of 1 leaves room for small physics jitter right after the gun user is instantiated at player height, and the ">2 by frame 40" check stays as it is.

The third assertion could be pushed further, but I leave it alone. After picking up a gun the unit walks back toward the player, and the player is level with `at` in z. The later shooting-distance check, 12 to 15 from the player with velocity exactly zero, says nothing about which side it ends on, so I do not add a side check after the 200 frames. Those assertions stay untouched and run for both rows.

Instantiation order is an edge case. Today the far drop is created first and the near one second. If the gun user's search breaks ties or scans by creation order, swapping the order between rows would confuse two causes. So I keep far-first in both rows and say so in a comment. Only the geometry is mirrored, and a failure in the second row points at direction, not ordering.

The header comment describes what each test does, so I add a sentence saying that the gun user test runs with the nearer drop on either side in z. Otherwise a reader would take the single layout in the old comment as the whole story. The inline comment about "the drop 5 ahead" becomes wrong for the mirrored row, so I replace it with one that describes the per-frame and end-of-window checks in terms of the nearer and farther drop.

Both rows share `Level()`, which reloads the integrated level and moves the goal and the spawn triggers away. Each row therefore starts from the same clean scene, and the two cases cannot leak into each other. The test name stays the same so anything filtering by it still matches. xUnit simply reports it twice with the row values.

@@ -3,7 +3,8 @@
  * checking positions, velocities, hit counts, sounds and components. Level and Spawn set up the
  * scene; Flat, City and OffRoad measure distances on the ground plane and from the road waypoints.
  * Setting the player to layer 2, Unity's built-in Ignore Raycast layer, is how these tests keep it
- * out of an enemy's sight.
+ * out of an enemy's sight. The gun user test runs with the nearer drop on either side in z, so a
+ * preferred walking direction cannot pass for choosing the nearest drop.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +53,13 @@
 	static Vector3 Flat(Vector3 v)
 	{
 		return new Vector3(v.x, 0f, v.z);
+	}
+
+	/// <summary>How far v has gone from at along z, counted positive toward side.</summary>
+	static float AlongZ(Vector3 v, Vector3 at, float side)
+	{
+		// Example: at z 10 with side -1, v at z 6 gives 4 and v at z 13 gives -3.
+		return (v.z - at.z) * side;
 	}
 
 	static float OffRoad(Vector3 at)
@@ -152,18 +160,27 @@
 		return nearest;
 	}
 
-	[Fact]
-	public void TheGunUserWalksToTheNearestDropThenStopsAtShootingDistance()
+	[Theory]
+	// The nearer drop 5 ahead in z and the farther one 9 behind, then the same layout mirrored, so
+	// a gun user that simply walks toward +z cannot pass.
+	[InlineData(5f, -9f)]
+	[InlineData(-5f, 9f)]
+	public void TheGunUserWalksToTheNearestDropThenStopsAtShootingDistance(float nearZ, float farZ)
 	{
 		GameObject p = Level();
 		Vector3 at = Inward(p, 30f);
 		GameObject g = (GameObject)Object.Instantiate(Scenes.GunUsingEnemy(), at, Quaternion.identity);
-		Object.Instantiate(Scenes.GunDropPrefab(), at + new Vector3(0f, 0f, -9f), Quaternion.identity);
-		Object.Instantiate(Scenes.GunDropPrefab(), at + new Vector3(0f, 0f, 5f), Quaternion.identity);
-		Frames(40);
-		// The drop 5 ahead in z is nearer than the one 9 behind, so after 40 frames the gun user
-		// is heading toward +z.
-		Assert.True(g.transform.position.z > at.z + 2f);
+		// The far drop is placed first in both cases, so only the layout differs between them.
+		Object.Instantiate(Scenes.GunDropPrefab(), at + new Vector3(0f, 0f, farZ), Quaternion.identity);
+		Object.Instantiate(Scenes.GunDropPrefab(), at + new Vector3(0f, 0f, nearZ), Quaternion.identity);
+		float side = Mathf.Sign(nearZ);
+		// Over 40 frames the gun user never gets more than 1 toward the farther drop, and by the
+		// end it is over 2 toward the nearer one.
+		for (int i = 0; i < 40; i++) {
+			Frames(1);
+			Assert.True(AlongZ(g.transform.position, at, side) > -1f, "went toward the far drop at " + g.transform.position);
+		}
+		Assert.True(AlongZ(g.transform.position, at, side) > 2f);
 		Frames(200);
 		float d = Flat(p.transform.position - g.transform.position).magnitude;
 		Assert.True(d < 15f && d > 12f, "stopped at " + d);
